NavigationStep repeats its construction rules. Two constructors each spell out the same enable decision from the control type, all four separately call the same setup routine, and the node path and child collection look reassignable although they belong to construction only. A later change to one overload can easily miss its twin. State each construction rule once, and make it evident that the path and child collection are fixed once a step exists. All four public constructor signatures, and the values and enabled state each one produces today, must stay exactly as they are.

NavigationStep has four public constructors, and today none of them knows about the others. Each one calls InitNavigationStep directly, two of them passing null for the parent. The two that accept a userControlType then assign ContentElementType and run an if/else that sets IsEnabled to true for a non-null type and false otherwise. That if/else is written twice, word for word, and all it does is turn a comparison into the boolean the comparison already yields.

The real weakness is that the enable rule has two homes. The comment above the first constructor explains that IsEnabled is assigned after the setup and so overrides the CanExecute result taken when the default command is attached. The second constructor depends on exactly the same ordering but carries no such comment. Someone adjusting the rule in one overload could leave the parentless one behaving differently, and nothing in the code would point that out.

C# already has the right tool in constructor chaining. The overload with parent and control type chains to the one with parent, path and caption, then assigns the type and sets IsEnabled to userControlType != null. The parentless overload with a type chains to that one with a null parent, and the two-string overload chains to the three-argument one, also with a null parent. Each rule then has one home, and the parentless forms visibly become the same thing with no parent.

Once every path ends in the same constructor, InitNavigationStep has no reason to exist as a separate method, so its body becomes that constructor's body. I could keep the method and only chain around it, which would be a smaller change, but it would leave a private method with a single caller. It would also keep hiding that this work happens only at construction. A shared helper for just the enable decision is another option, yet it would leave four independent calls to the setup in place.

Moving the body into a constructor brings a concrete gain: _logicalPath and _children can become readonly. A readonly field cannot be assigned from an ordinary method, which is why neither can be marked that way while InitNavigationStep and SetChildren do the assigning. NodeId returns the path, so it makes sense for the compiler to guarantee that it never moves. SetChildren is a private one-line wrapper around an assignment, and I replace it with the assignment itself. Readonly fixes only the reference to the collection; adding and removing children works as before, which matters because callers do use Children.Add.

Order is the part I have to be careful with. The setup must finish before ContentElementType and IsEnabled receive their final values, otherwise the command's CanExecute result would win over the control type. A chained constructor runs completely before the body of the one that chains to it, so the sequence is preserved. Inside the shared body I keep the statements in their present order, including the null assignment to ContentElementType and the SortIndex of 1000, because the ordering note about NodeArgument and NodeCommand still applies there.

Take new NavigationStep("AppHW", "steCaption_Hardware_ApplicationHardware", typeof(FrameworkElement)). Today the setup runs with a null parent, the type is stored, and the if branch sets IsEnabled to true. Under the new lines the call goes through the four-argument overload with a null parent to the shared body, then stores the type, and the comparison gives true. With a null type as the last argument to the four-argument overload, the else branch gives false today and the comparison gives false afterwards. For the two-string overload no such assignment follows, so IsEnabled still rests on the command, as its comment says.

Overload resolution deserves a check, since passing null next to several three-argument constructors looks risky. In this(null, logicalPath, caption) the last argument is typed string, which does not convert to Type, so the overload ending in a Type is not applicable and only the one starting with ITreeNodeVm remains. The call with four arguments has a single candidate. No public signature changes, so existing callers and any derived classes that call these constructors still compile.

Several comments must move with the code. The file header and the remark inside the Text setter both name InitNavigationStep and would become false, as would the summary on the control type overload. The ordering note belongs on the shared constructor, and the remark that Children is really an ObservableCollection now sits on the property, where a reader of the public surface will find it.

A test should build a step through each of the four overloads and pin down NodeId, Parent, SortIndex, an empty Children collection and ContentElementType. For the typed overloads it should check IsEnabled with both a real type and null, ideally with a default command whose CanExecute gives the opposite answer, since that is what proves the ordering. These tests probably need a container able to supply the default command, so that setup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A tree-node view model for a navigation tree: it holds a caption, a node id taken from a logical
  * path, child nodes and selection, expansion and enable flags, and raises PropertyChanged for most
- * of them through SetField. Each construction runs InitNavigationStep, which attaches a default
+ * of them through SetField. Every construction ends in one shared constructor, which attaches a default
  * command resolved from the Unity container, and that command's CanExecute result drives
  * IsEnabled. Activate runs the command with NodeArgument. CreateInstance builds the content
  * element by reflection from ContentElementType, which must already be set.
@@ -36,9 +36,9 @@
         private bool _isAlive;
         private Type _contentElementType;
         private FrameworkElement _contentElementInstance;
-        private string _logicalPath;
+        private readonly string _logicalPath;
         private int _sortIndex;
-        private IList<ITreeNodeVm> _children;
+        private readonly IList<ITreeNodeVm> _children;
         private bool _isSelected;
         private bool _isExpanded;
         private bool _isEnabled;
@@ -48,7 +48,7 @@
 
   
            public virtual string  Text { get { return _text; }
-                                      // Private, so only InitNavigationStep sets it; the
+                                      // Private, so only the shared constructor sets it; the
                                       // untranslated caption is kept in _rawCaption and the result
                                       // of MessageBuilder.BuildMessage, given the raw caption as
                                       // both arguments, becomes the displayed text.
@@ -101,14 +101,12 @@
 
         public int SortIndex { get { return _sortIndex; } set { this.SetField<int>(ref _sortIndex, value, "SortIndex"); } }
 
+        /// <summary>
+        /// Exposed as IList, but the instance is an ObservableCollection, so additions and removals
+        /// notify bound views.
+        /// </summary>
         public virtual IList<ITreeNodeVm> Children { get { return _children; } }
 
-        /// <summary>
-        /// Children is exposed as IList, but the instance is an ObservableCollection, so additions
-        /// and removals notify bound views.
-        /// </summary>
-        private void SetChildren(ObservableCollection<ITreeNodeVm> value) {  _children = value; }
-
         public virtual bool IsSelected { get {return _isSelected;} set{this.SetField<bool>(ref _isSelected, value, "IsSelected");} } 
 
         public virtual bool IsExpanded { get { return _isExpanded; } set { this.SetField<bool>(ref _isExpanded, value, "IsExpanded"); } }
@@ -116,37 +114,20 @@
         public virtual bool IsEnabled{  get {  return _isEnabled; }  set { this.SetField<bool>(ref _isEnabled, value, "IsEnabled"); }} 
 
         /// <summary>
-        /// IsEnabled is assigned after InitNavigationStep and so replaces the CanExecute result
+        /// IsEnabled is assigned after the chained constructor and so replaces the CanExecute result
         /// taken when the command was attached: a step is enabled exactly when userControlType is
         /// non-null, until the command's CanExecuteChanged fires again.
         /// </summary>
         public NavigationStep(ITreeNodeVm parent, string logicalPath, string caption, Type userControlType)
-        {
-            InitNavigationStep(parent, logicalPath, caption);
+            : this(parent, logicalPath, caption)
+        {
             this.ContentElementType = userControlType;
-
-            if (userControlType != null)
-            {
-                this.IsEnabled = true;
-            }
-            else
-            {
-                this.IsEnabled = false;
-            }
+            this.IsEnabled = userControlType != null;
         }
 
         public NavigationStep(string logicalPath, string caption, Type userControlType)
-        {
-            InitNavigationStep(null, logicalPath, caption);
-            this.ContentElementType = userControlType;
-            if (userControlType != null)
-            {
-                this.IsEnabled = true;
-            }
-            else
-            {
-                this.IsEnabled = false;
-            }
+            : this(null, logicalPath, caption, userControlType)
+        {
         }
 
         /// <summary>
@@ -154,25 +135,21 @@
         /// default command's CanExecute.
         /// </summary>
         public NavigationStep(string logicalPath, string caption) 
-        {
-            InitNavigationStep(null, logicalPath, caption);
-        }
-
-        public NavigationStep(ITreeNodeVm parent, string logicalPath, string caption)
-        {
-            InitNavigationStep(parent, logicalPath, caption);
-        }
-
-        /// <summary>
+            : this(null, logicalPath, caption)
+        {
+        }
+
+        /// <summary>
+        /// Shared constructor: all other constructors chain to this one.
         /// The order matters: NodeArgument must exist before NodeCommand is assigned, because the
         /// NodeCommand setter immediately calls CanExecute with it. SortIndex defaults to 1000.
         /// </summary>
-        private void InitNavigationStep(ITreeNodeVm parent, string logicalPath, string caption)
+        public NavigationStep(ITreeNodeVm parent, string logicalPath, string caption)
         {
             this.Text = caption;
             this.ContentElementType = null;
             this.SortIndex = 1000;
-            this.SetChildren(new ObservableCollection<ITreeNodeVm>());
+            _children = new ObservableCollection<ITreeNodeVm>();
             this.Parent = parent;
             _logicalPath = logicalPath;
             this.IsEnabled = true;
